The eight atlas properties that load from under the localizing path (imageTextAtlas, StoryModeEnding, DF2_EP1 to DF2_EP3 and HEROES_EP2 to HEROES_EP4) each carry their own copy of the same load-and-cache steps, and the copies have drifted. When a prefab cannot be loaded, the first two return null, while the six episode atlases throw on the return line. Keep those steps in one place, so that all eight behave alike and return null when no atlas is available. Property names, resource paths and caching must stay as they are.

The eight properties do one job. Each checks a field, and if it is null, builds a path from Localizer.LocalizingPath() plus a file name, runs it through string.Format with the nation short name, loads a GameObject, and stores its UIAtlas component if the object came back. Then it returns. Between one property and the next, only the field and the file name carry meaning. Everything else is repeated text that a reader has to compare by eye to be sure it really is the same.

It is not quite the same, and that is the stronger reason to act. imageTextAtlas and StoryModeEnding end by returning the field. The three DF2 episode properties and the three HEROES ones end by calling GetComponent<UIAtlas>() on the field and returning that. The field is already a UIAtlas, taken from the loaded object by the same call a few lines earlier, so on the successful path the second lookup finds the component that is already in hand.

On the failing path, the extra call matters. The load is guarded by a null check on obj, which shows that a missing prefab is an expected case. The guard leaves the field null, and then the return line dereferences it. So the guard in those six properties only moves the failure down a few lines, where it turns up as an exception that says nothing about which prefab was missing.

Take a concrete pair of values. Suppose LocalizingPath() gives "Data/Local/" and the nation short name is "KR". Reading DF2_EP1 for the first time formats "Data/Local/DF2/DF2_EP1_{0}.prefab" into "Data/Local/DF2/DF2_EP1_KR.prefab", loads it and caches the atlas. With the shared body, the property passes "DF2/DF2_EP1_{0}.prefab", the joined format string is identical, and so is the resulting path. The caller gets the same atlas, and the second read skips the load both before and after.

Now suppose that prefab is absent and the load returns null. Today _DF2_EP1 stays null and the return line throws a NullReferenceException. With the shared body, the field still stays null, but the property returns null, and the next read attempts the load again. imageTextAtlas in the same situation returns null today and goes on doing so. That is the one difference a caller can notice, it is limited to the six episode properties, and the task asks for it.

I considered keeping the trailing GetComponent call on those six so that nothing at all changes. That would preserve an exception nobody appears to have chosen, and would leave six one-line properties with a suffix that needs explaining. Two return forms for one kind of property is exactly the drift that comes from copying, so settling on one form belongs to this work. The version without the second call is also the one that agrees with the null check already sitting above it.

The shared piece is a private method, GetLocalizedAtlas, that takes the cache field by ref along with the file name format. Passing the field by ref lets the method do both the check and the store, so each property shrinks to a single return. The alternative is a method that only loads and returns an atlas, with every property keeping its own null check and assignment. That removes the path building but leaves the caching skeleton repeated eight times, which is still most of the bulk.

Another route is a dictionary keyed by file name in place of the separate fields. It would remove the fields, but it changes how the cache is held and gains little when the set of atlases is fixed and named. Keeping the fields means the state of the object looks the same as now, and each property still says plainly which field it owns. It also avoids having to decide what the key should be when the nation changes after a first load.

The null comparison deserves care because Unity overloads == for its own objects, so that a destroyed object compares equal to null. The method's parameter is typed UIAtlas rather than a generic type, so the same overload is chosen as in the properties today, and a destroyed atlas still leads to a fresh load. A generic helper without a constraint could silently fall back to plain reference comparison, which is a good reason not to make this one broader than it needs to be.

StoryModeEnding is the odd member. Its file name, "DF2/StoryModeEnding.prefab", has no {0}, so the nation short name is passed to string.Format and ignored. It can go through the same method without special treatment: with "Data/Local/" the path comes out as "Data/Local/DF2/StoryModeEnding.prefab" for any nation, as it does now. A second method for a fixed localized name would save one unused argument and bring back a near copy of the body, so I let it share.

There is a comment inside imageTextAtlas warning that the localizing path is joined into the format string before string.Format runs, so a brace in that path would be read as a format item. That is true of all eight properties but written in only one. The order of joining and formatting stays as it is, and the comment moves with the code into the shared method, where it covers every caller. Formatting only the file name would lift the restriction, but it is a separate question and the paths work without it.

Callers need no change. Panel_Defense2Stage assigns HEROES_EP4 to a body atlas, and other screens assign StoryModeEnding and imageTextAtlas in the same manner, so they all read a property and expect a UIAtlas. The property names and types are untouched. With a missing episode prefab, such a caller now assigns null instead of being interrupted by an exception. The sprite then probably shows nothing, though how each screen looks in that state still has to be checked.

For tests, the useful points are the paths and the failing case. Each of the eight properties should request exactly the path it requests today for a given localizing path and nation, with special attention to the EP numbers, since a wrong digit is the likeliest slip when bodies are condensed like this. Reading a property twice should return the same instance and load only once. Each property should also fill its own field, so reading HEROES_EP2 and then HEROES_EP3 must give two different atlases.

The failing case is best pinned on one episode property and on imageTextAtlas together: with no prefab available both return null, and once the prefab can be loaded, the next read returns the atlas. That captures the retry as well as the agreement between the two groups. After this, a further episode atlas needs a field and one line naming its file, and the question of what happens when its prefab is missing has already been answered in one place.

@@ -673,22 +673,7 @@
     /// </summary>
     public UIAtlas imageTextAtlas
     {
-        get
-        {
-            if (_imageTextAtlas == null)
-            {
-                // LocalizingPath's text is joined into the format string before string.Format
-                // runs, so any brace in that path would be read as a format item. It must contain
-                // none.
-                GameObject obj = Utility.LoadResource<GameObject>(string.Format(Localizer.LocalizingPath() + "ImageText/ImageText_{0}.prefab", Global.GlobalManager.Get().NationShortName()));
-                if (obj != null)
-                {
-                    _imageTextAtlas = obj.GetComponent<UIAtlas>();
-                }
-            }
-
-            return _imageTextAtlas;
-        }
+        get { return GetLocalizedAtlas(ref _imageTextAtlas, "ImageText/ImageText_{0}.prefab"); }
     }
 
     /// <summary>
@@ -697,19 +682,7 @@
     /// </summary>
     public UIAtlas StoryModeEnding
     {
-        get
-        {
-            if (_StoryModeEnding == null)
-            {
-                GameObject obj = Utility.LoadResource<GameObject>(string.Format(Localizer.LocalizingPath() + "DF2/StoryModeEnding.prefab", Global.GlobalManager.Get().NationShortName()));
-                if (obj != null)
-                {
-                    _StoryModeEnding = obj.GetComponent<UIAtlas>();
-                }
-            }
-
-            return _StoryModeEnding;
-        }
+        get { return GetLocalizedAtlas(ref _StoryModeEnding, "DF2/StoryModeEnding.prefab"); }
     }
 
     /// <summary>
@@ -719,19 +692,7 @@
     /// </summary>
     public UIAtlas DF2_EP1
     {
-        get
-        {
-            if (_DF2_EP1 == null)
-            {
-                GameObject obj = Utility.LoadResource<GameObject>(string.Format(Localizer.LocalizingPath() + "DF2/DF2_EP1_{0}.prefab", Global.GlobalManager.Get().NationShortName()));
-                if (obj != null)
-                {
-                    _DF2_EP1 = obj.GetComponent<UIAtlas>();
-                }
-            }
-
-            return _DF2_EP1.GetComponent<UIAtlas>();
-        }
+        get { return GetLocalizedAtlas(ref _DF2_EP1, "DF2/DF2_EP1_{0}.prefab"); }
     }
 
     /// <summary>
@@ -739,19 +700,7 @@
     /// </summary>
     public UIAtlas DF2_EP2
     {
-        get
-        {
-            if (_DF2_EP2 == null)
-            {
-                GameObject obj = Utility.LoadResource<GameObject>(string.Format(Localizer.LocalizingPath() + "DF2/DF2_EP2_{0}.prefab", Global.GlobalManager.Get().NationShortName()));
-                if (obj != null)
-                {
-                    _DF2_EP2 = obj.GetComponent<UIAtlas>();
-                }
-            }
-
-            return _DF2_EP2.GetComponent<UIAtlas>();
-        }
+        get { return GetLocalizedAtlas(ref _DF2_EP2, "DF2/DF2_EP2_{0}.prefab"); }
     }
 
     /// <summary>
@@ -759,19 +708,7 @@
     /// </summary>
     public UIAtlas DF2_EP3
     {
-        get
-        {
-            if (_DF2_EP3 == null)
-            {
-                GameObject obj = Utility.LoadResource<GameObject>(string.Format(Localizer.LocalizingPath() + "DF2/DF2_EP3_{0}.prefab", Global.GlobalManager.Get().NationShortName()));
-                if (obj != null)
-                {
-                    _DF2_EP3 = obj.GetComponent<UIAtlas>();
-                }
-            }
-
-            return _DF2_EP3.GetComponent<UIAtlas>();
-        }
+        get { return GetLocalizedAtlas(ref _DF2_EP3, "DF2/DF2_EP3_{0}.prefab"); }
     }
 
     /// <summary>
@@ -780,59 +717,45 @@
     /// </summary>
     public UIAtlas HEROES_EP2
     {
-        get
+        get { return GetLocalizedAtlas(ref _HEROES_EP2, "DF2/HEROES_EP2_{0}.prefab"); }
+    }
+
+    /// <summary>
+    /// Same per-nation load, from DF2/HEROES_EP3_{nation}.prefab.
+    /// </summary>
+    public UIAtlas HEROES_EP3
+    {
+        get { return GetLocalizedAtlas(ref _HEROES_EP3, "DF2/HEROES_EP3_{0}.prefab"); }
+    }
+
+    /// <summary>
+    /// Same per-nation load, from DF2/HEROES_EP4_{nation}.prefab.
+    /// </summary>
+    public UIAtlas HEROES_EP4
+    {
+        get { return GetLocalizedAtlas(ref _HEROES_EP4, "DF2/HEROES_EP4_{0}.prefab"); }
+    }
+
+    /// <summary>
+    /// Shared body of the atlas properties that load from under the localizing path. When cache is
+    /// null, it puts the nation short name in place of {0} in fileFormat, loads that prefab and
+    /// stores its UIAtlas in cache. It returns null while the prefab or its UIAtlas is missing, and
+    /// the next read tries again.
+    /// </summary>
+    UIAtlas GetLocalizedAtlas(ref UIAtlas cache, string fileFormat)
+    {
+        if (cache == null)
         {
-            if (_HEROES_EP2 == null)
+            // LocalizingPath's text is joined into the format string before string.Format runs,
+            // so any brace in that path would be read as a format item. It must contain none.
+            GameObject obj = Utility.LoadResource<GameObject>(string.Format(Localizer.LocalizingPath() + fileFormat, Global.GlobalManager.Get().NationShortName()));
+            if (obj != null)
             {
-                GameObject obj = Utility.LoadResource<GameObject>(string.Format(Localizer.LocalizingPath() + "DF2/HEROES_EP2_{0}.prefab", Global.GlobalManager.Get().NationShortName()));
-                if (obj != null)
-                {
-                    _HEROES_EP2 = obj.GetComponent<UIAtlas>();
-                }
+                cache = obj.GetComponent<UIAtlas>();
             }
-
-            return _HEROES_EP2.GetComponent<UIAtlas>();
         }
-    }
-
-    /// <summary>
-    /// Same per-nation load, from DF2/HEROES_EP3_{nation}.prefab.
-    /// </summary>
-    public UIAtlas HEROES_EP3
-    {
-        get
-        {
-            if (_HEROES_EP3 == null)
-            {
-                GameObject obj = Utility.LoadResource<GameObject>(string.Format(Localizer.LocalizingPath() + "DF2/HEROES_EP3_{0}.prefab", Global.GlobalManager.Get().NationShortName()));
-                if (obj != null)
-                {
-                    _HEROES_EP3 = obj.GetComponent<UIAtlas>();
-                }
-            }
-
-            return _HEROES_EP3.GetComponent<UIAtlas>();
-        }
-    }
-
-    /// <summary>
-    /// Same per-nation load, from DF2/HEROES_EP4_{nation}.prefab.
-    /// </summary>
-    public UIAtlas HEROES_EP4
-    {
-        get
-        {
-            if (_HEROES_EP4 == null)
-            {
-                GameObject obj = Utility.LoadResource<GameObject>(string.Format(Localizer.LocalizingPath() + "DF2/HEROES_EP4_{0}.prefab", Global.GlobalManager.Get().NationShortName()));
-                if (obj != null)
-                {
-                    _HEROES_EP4 = obj.GetComponent<UIAtlas>();
-                }
-            }
-
-            return _HEROES_EP4.GetComponent<UIAtlas>();
-        }
+
+        return cache;
     }
 
     /// <summary>
